Redraw suspension on controls cannot be nested. If a helper suspends drawing on a control that its caller has already suspended, the helper's resume turns redraw back on in the middle of the outer update. The outer update then paints piece by piece, and the control flickers.

Resuming also has a side effect: it always leaves the control visible, so a control that was deliberately hidden pops into view.

Nested suspend/resume pairs should behave as one. Only the outermost resume should repaint, and a hidden control should stay hidden. Callers also need a simple way to pair suspend and resume, so an exception cannot leave a control frozen, and a way to ask whether a control is currently suspended.

Today `Suspend` sends `WM_SETREDRAW` with a zero wParam straight to the default window procedure. `Resume` sends the same message with wParam 1, wrapped in `control.Visible = false` before, and `control.Invalidate()` plus `control.Visible = true` after. Neither method keeps any state. The doc comment asks for the calls to be paired, but the code only works when nobody nests them.

Form code can nest these calls. A panel rebuild can suspend its container, then call into a child builder that suspends the same container again to be safe.

Take the sequence outer Suspend, inner Suspend, inner Resume, more outer work, outer Resume. With the present lines it goes like this:
- The inner Resume re-enables redraw.
- It hides and reshows the control, which triggers a full repaint.
- The rest of the outer work then paints step by step.
- The outer Resume hides, shows and repaints again.

The caller asked for one repaint at the end and gets two, plus the flicker it was trying to avoid.

The second problem is in `Resume` itself. It ends with `control.Visible = true` no matter what the control was before. A control a caller had hidden on purpose becomes visible just because its drawing was briefly suspended.

The same happens when the control's parent is hidden. Assigning true to `Visible` sets the control's own visible state, so it shows up later when the parent is shown, even if the control was meant to stay hidden.

My plan is to keep a nesting depth per control:
- `Suspend` increments it and sends the "stop redraw" message only on the step from 0 to 1.
- `Resume` decrements it and does the real work only when it reaches zero.

With that, the sequence above goes depth 1, 2, 1, 0. Exactly one `WM_SETREDRAW(0)` and one `WM_SETREDRAW(1)` are sent, and the control repaints once.

I store the depth in a `ConditionalWeakTable<Control, RedrawState>`, keyed by the control. The table does not keep controls alive. If a control is disposed or dropped while still suspended, its entry goes away with it, and no leak appears in a long-running designer. The table is thread-safe, which costs nothing here since these calls belong to the UI thread anyway.

I considered keying a plain dictionary by `Handle`. A window handle can be recreated, and a dictionary would pin entries until someone removed them, so the control itself is the better key. I also ruled out using the control's `Tag`, or any other public member, because user code owns those.

For visibility, `Resume` reads `control.Visible` before touching anything.
- If it is true, the hide/redraw/invalidate/show sequence runs as before. The full repaint of the control and its children, which the existing comment describes, is kept.
- If it is false, the control is left hidden. Only the redraw flag and `Invalidate()` are applied, and the control paints normally whenever it is eventually shown.

This takes care of both the deliberately hidden control and the one under a hidden parent. In both cases the `Visible` getter returns false, so nothing is forced to true. Take a control with `Visible` false on a shown form, suspended once and resumed once. Today it ends up visible; afterwards it stays hidden. Callers will notice that difference, and it is the point of the task.

A `Resume` without a matching `Suspend` keeps working as it does now. The control has no entry in the table, or an entry at depth 0, so the method falls through to the full resume. Any caller that relies on a bare `Resume` to force a repaint still gets one.

The early return when the handle is zero stays in both methods, before the counter is touched, so the two sides remain symmetric. `Suspend` still reads `Handle` first, so the window is still created on demand. When the outermost `Resume` runs, it also removes the control's table entry, so an idle control carries no state.

To make pairing hard to get wrong, I am adding an extension that suspends the control and returns an `IDisposable` whose `Dispose` resumes it. This lets callers write a `using` block, and an exception inside the block can no longer leave the window with redraw off.

The scope object gives up its control reference on the first `Dispose`, so disposing it twice cannot unbalance the depth. It also skips the resume if the control was disposed in the meantime. Reading `Handle` on a disposed control would throw inside `Dispose`, and there is nothing left to repaint anyway.

Next to it sits a small query that reports whether a control currently has a non-zero depth. Layout code can use it to skip expensive measurements while drawing is frozen.

One edge case remains. If a control's handle is recreated while it is suspended, the new window starts with redraw enabled while the counter still says suspended. That is no worse than today, and the counter stays balanced, so the final `Resume` still sends the enabling message and repaints.

Tests should pin down the following:
- Two nested suspends followed by one resume leave the query reporting suspended.
- The second resume clears it.
- A single pair on a control with `Visible` false leaves `Visible` false.
- A single pair on a visible control leaves it visible.
- An unpaired `Resume` does not throw, and the control stays visible if it was visible.
- Disposing the returned scope twice resumes only once: after one scope inside a manual `Suspend`, the control is still reported as suspended.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace FastReport.Reporting.UI.BaseControls
@@ -15,32 +16,78 @@
     {
         private const int WM_SETREDRAW = 0x0b;
 
+        // Nesting depth of Suspend calls per control; weak keys so disposed controls are not kept alive.
+        private static readonly ConditionalWeakTable<Control, RedrawState> suspendedControls =
+            new ConditionalWeakTable<Control, RedrawState>();
+
         /// <summary>
         /// Stops the window from redrawing until Resume is called; calls should be paired.
+        /// Calls may be nested: only the first Suspend stops redrawing and only the matching
+        /// outermost Resume starts it again.
         /// </summary>
         public static void Suspend(this Control control)
         {
             // Reading Handle creates the window if needed.
             if (control.Handle == IntPtr.Zero) return;
+
+            RedrawState state = suspendedControls.GetOrCreateValue(control);
+            state.Depth++;
+            if (state.Depth > 1) return;
+
             Message msgSuspendUpdate = Message.Create(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
 
             NativeWindow window = NativeWindow.FromHandle(control.Handle);
             window.DefWndProc(ref msgSuspendUpdate);
         }
 
+        /// <summary>
+        /// Ends one level of Suspend. Redrawing starts again only when the outermost level ends;
+        /// a control that is not visible stays hidden.
+        /// </summary>
         public static void Resume(this Control control)
         {
             if (control.Handle == IntPtr.Zero) return;
+
+            RedrawState state;
+            if (suspendedControls.TryGetValue(control, out state) && state.Depth > 0)
+            {
+                state.Depth--;
+                if (state.Depth > 0) return;
+                suspendedControls.Remove(control);
+            }
+
             // Hiding and reshowing around the redraw switch forces a complete repaint of the
-            // control and its children.
-            control.Visible = false;
+            // control and its children. A hidden control repaints when it is shown.
+            bool wasVisible = control.Visible;
+            if (wasVisible)
+                control.Visible = false;
             IntPtr wparam = new IntPtr(1);
             Message msgResumeUpdate = Message.Create(control.Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
 
             NativeWindow window = NativeWindow.FromHandle(control.Handle);
             window.DefWndProc(ref msgResumeUpdate);
             control.Invalidate();
-            control.Visible = true;
+            if (wasVisible)
+                control.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns true while the control is inside at least one Suspend that has not been resumed.
+        /// </summary>
+        public static bool IsRedrawSuspended(this Control control)
+        {
+            RedrawState state;
+            return suspendedControls.TryGetValue(control, out state) && state.Depth > 0;
+        }
+
+        /// <summary>
+        /// Suspends redrawing and returns an object that resumes it when disposed,
+        /// for use in a using block.
+        /// </summary>
+        public static IDisposable SuspendRedraw(this Control control)
+        {
+            control.Suspend();
+            return new RedrawScope(control);
         }
 
         /// <summary>
@@ -101,5 +148,29 @@
             MethodInfo method = typeof(Control).GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
             method.Invoke(c, new object[] { styles, isEnabled });
         }
+
+        private sealed class RedrawState
+        {
+            public int Depth;
+        }
+
+        private sealed class RedrawScope : IDisposable
+        {
+            private Control control;
+
+            public RedrawScope(Control control)
+            {
+                this.control = control;
+            }
+
+            public void Dispose()
+            {
+                // Resume only once, and not on a control that no longer exists.
+                Control target = control;
+                control = null;
+                if (target != null && !target.IsDisposed)
+                    target.Resume();
+            }
+        }
     }
 }
